Popup requirement colours can be chosen with a single call, but the other schemes that follow a rule cannot. A view holding a faction's foreground scheme has to work out the matching background itself, and a view showing a skill has to remember to switch to the inactive colour. Please offer both choices as single calls alongside the requirement one, so the rules live in one place. A scheme that is not a faction foreground should be rejected clearly. Existing scheme names and results must stay the same.

The class holds scheme names as string constants, and for popup requirements it also holds the decision: GetMeetsRequirementsColorScheme turns a bool into POPUP_REQUIREMENT_OK or POPUP_REQUIREMENT_NOK. The hangar's mech selection controller relies on that for arms, other parts and power, so no view there spells out the choice. Two other groups carry a rule as well, but only in a comment. Each faction has a foreground and a background scheme, and skills have one extra scheme for when they are inactive. Nothing in code expresses either rule, so each view that needs it has to write its own condition.

For factions, the useful question is which background goes with a given foreground. I take the foreground scheme as the input because this class already defines those names, and a faction type would have to come from elsewhere in the program. A bool meaning "is faction A" would also work, but it reads badly at a call site. Replacing the suffix in the string would be shorter, yet it would turn a naming habit into logic and would happily transform names that are not factions at all. A switch over the constants states the pairs outright.

For skills, I take the scheme the skill has when active, plus a bool. Active returns the scheme that was passed in, and inactive returns SKILL_INACTIVE. Mapping from a skill category instead would mean inventing a category type here, while the caller probably already knows which of the offensive, heal or debuff schemes applies. The shape also mirrors the requirement method, a conditional on one bool, so it should feel familiar next to it.

Today a view with "FACTION_A_FG" in hand finds no method here that leads to "FACTION_A_BG"; it must name the second constant itself. With the new call, passing "FACTION_A_FG" gives "FACTION_A_BG", and passing FACTION_B_FOREGROUND gives FACTION_B_BACKGROUND. Likewise, SKILL_HEAL with true gives "SKILL_HEAL" back, and with false it gives SKILL_INACTIVE, where at present the view has to write that conditional on its own.

The edge case worth deciding is an unknown foreground. Returning the input would paint text and background from the same scheme, or pass a medal name along silently, and the mistake would only show up on screen. I prefer an ArgumentException that includes the offending name; null and a background scheme passed by mistake end up there too. The skill method does no such check: it only chooses between what it receives and the inactive scheme, so a skill scheme introduced later works without touching it. I write the exception type with its System prefix, which avoids a using directive for a single mention.

Everything is additive, so the constants keep their values and the requirement method keeps its signature and result. The comments on the faction and skill groups should point to the new calls, since that is where someone picking a constant will look. A test should pin both faction pairs, the exception for a background name and for null, and the skill result for true and false, along with the two existing requirement results.

@@ -21,6 +21,8 @@
     public const string FACTION_A_FOREGROUND = "FACTION_A_FG";
     /// <summary>
     /// Each faction has a foreground and a background scheme, both named by a short suffix.
+    /// Use <see cref="GetFactionBackgroundColorScheme"/> to find the background that goes
+    /// with a foreground.
     /// </summary>
     public const string FACTION_A_BACKGROUND = "FACTION_A_BG";
 
@@ -31,6 +33,8 @@
 
     /// <summary>
     /// Skill colours separate offensive, heal and debuff skills, with one more for inactive skills.
+    /// Use <see cref="GetSkillColorScheme"/> to switch to the inactive one when a skill
+    /// is not active.
     /// </summary>
     public const string SKILL_OFFENSIVE = "SKILL_OFFENSIVE";
     public const string SKILL_HEAL = "SKILL_HEAL";
@@ -53,4 +57,32 @@
     {
         return meetsRequirements ? POPUP_REQUIREMENT_OK : POPUP_REQUIREMENT_NOK;
     }
+
+    /// <summary>
+    /// Gives the background scheme of the faction that the foreground scheme belongs to, so a view
+    /// that knows the foreground does not have to pair the two itself.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The scheme is not a faction foreground</exception>
+    public static string GetFactionBackgroundColorScheme(string factionForeground)
+    {
+        switch (factionForeground)
+        {
+            case FACTION_A_FOREGROUND:
+                return FACTION_A_BACKGROUND;
+            case FACTION_B_FOREGROUND:
+                return FACTION_B_BACKGROUND;
+            default:
+                throw new System.ArgumentException(
+                    "Not a faction foreground scheme: " + factionForeground, "factionForeground");
+        }
+    }
+
+    /// <summary>
+    /// An active skill keeps the scheme that is passed in, an inactive skill gets the inactive
+    /// scheme whatever its own scheme is.
+    /// </summary>
+    public static string GetSkillColorScheme(string skillColorScheme, bool isActive)
+    {
+        return isActive ? skillColorScheme : SKILL_INACTIVE;
+    }
 }
